The radial and rotated dimension samples always take the drawing's current dimension style. Anyone who wants to see one of them in another style has to switch the current style of the whole drawing first, which also affects every dimension drawn afterwards.

Let a caller give the name of a dimension style when running either sample, directly or through its numbered sample method. If the drawing has no style of that name, still draw the dimension in the current style and say so on the command line. With no name, or an empty one, everything must behave as it does today.

Both dimension samples finish their setup by assigning `db.Dimstyle` to `DimensionStyle`. That property is the drawing's current dimension style, so the look of the result depends entirely on whatever style is active when the sample runs. Neither `CreateRadialDimension` nor `CreateRotatedDimension` takes a parameter, so a caller has no way to say anything else.

The only way round this today is to change the current style of the drawing, run the sample, and then put the old style back. That is awkward, because the current style is state shared by the whole drawing. If the last step is forgotten, dimensions drawn later pick up the wrong style as well. A sample that shows how a dimension is built should be able to show it in a particular style without touching that setting.

A concrete case makes the gap clear. Take a drawing whose current style is Standard and which also holds a style called Notes. Under the present lines, `CreateRadialDimension()` gives the dimension the id of Standard, and no argument exists that would give it Notes. Under the new lines, `CreateRadialDimension("Notes")` finds Notes in the dimension style table and assigns its id, while `db.Dimstyle` still points at Standard.

I want a style name as the input rather than an `ObjectId`. A name is what a user sees in the style list, and it can be written down without opening a transaction first. An id would push the table lookup onto every caller, which is exactly the part that is easy to get wrong. The lookup belongs inside the transaction the method already opens, next to the other reads it makes from the database.

For the shape of the option I choose an extra overload beside each existing method over an optional parameter on it. Other parts of the class call `RunFirstCadSample()` and `RunSecondCadSample()` without arguments, and those calls would compile either way. An overload, however, also keeps the parameterless signature itself in place, so something that binds to the method as a delegate or finds it by signature keeps working too. The parameterless dimension methods then become one-line calls that pass null, so there is only one body per dimension to maintain.

The numbered methods need the same treatment. They are the entry points the rest of the class uses for these two samples, and a style option that stops at the inner methods would be out of reach for anyone going through them. `RunFirstCadSample` and `RunSecondCadSample` each get a counterpart that hands the name straight on. The parameterless ones still call the parameterless dimension methods, so their path differs only by one forwarding call.

The style choice goes into one private method, `GetDimensionStyleId`, used by both dimensions. The rule has three outcomes: no name, a known name and an unknown name. Writing it twice would invite the two samples to drift apart. It takes the database and the open transaction from the caller, so it starts no transaction of its own and the table it opens for reading is released together with everything else.

With null or an empty string the method returns `db.Dimstyle` before it opens the dimension style table. That is the value both samples assign now, so a plain call draws the same dimension with no extra read and no message. I treat empty like null because a caller that passes on an unfilled answer most likely means "whatever is current", and a warning about a nameless style would help nobody.

An unknown name needs a decision. Indexing the table with a name it lacks raises an AutoCAD runtime exception, which would leave the using block before `Commit` and so draw nothing. Asking `Has` first avoids that. Falling back in silence would be worse than failing, though, because the user would see a dimension in the wrong style and have no hint why. So the method writes one line on the command line naming the missing style, then returns the current one.

For instance, if Notes is mistyped as Note in that same drawing, `CreateRotatedDimension("Note")` reports that the style "Note" was not found and that the current style is used, and the dimension appears in Standard. I build the message by concatenation and pass it as a single argument, so the name is not taken as a format string. Creating the missing style on the spot is another possibility, but an empty new style would tell the user nothing and would leave a stray record behind in the drawing.

The feature gates keep their meaning, and they point in opposite directions. The radial method returns when gate 30436 is on, while the rotated one draws only when gate 30448 is on. In both, the check stays the first thing in the body that does the work, ahead of the transaction. A call that is gated off therefore neither looks up the name nor prints the warning, which is right, since no dimension would carry the style anyway.

One comment has to change along with the code. The radial method says that the dimension takes the current style and that its appearance follows whatever style is active. That is true only when no name is given, so I reword it to cover the named case and the fallback. The existing summaries describe the gates and the measured geometry, and they still hold for the parameterless methods they sit on. The points, the leader length of 247.184 and the rotation of 45.71 play no part in this and keep their values.

A test has to run inside AutoCAD, because the dimension classes and the style table need a live database. It should use a drawing with two styles and compare the `DimensionStyle` of the new entity with the expected id in four cases: no argument, an empty string, the name of the style that is not current, and a name the drawing lacks. After each call `db.Dimstyle` should still hold the id it had before, since leaving that setting alone is the point of the option.

The gates have to be set so that each sample really draws: 30436 off for the radial dimension and 30448 on for the rotated one. Otherwise the test finds no entity and proves nothing about styles. A further case with the gates the other way round should confirm that an unknown name adds no entity. It is also worth checking by hand that a name typed in a different case finds its style, because symbol table lookups probably ignore case and I rely on that without any handling of my own.

@@ -129,10 +129,24 @@
             CreateRadialDimension();
         }
         /// <summary>
+        /// Forwards to `CreateRadialDimension` with the name of the dimension style to use. The
+        /// same gate applies as for the version without a name.
+        /// </summary>
+        public static void RunFirstCadSample(string dimStyleName) {
+            CreateRadialDimension(dimStyleName);
+        }
+        /// <summary>
         /// Forwards to `CreateRotatedDimension`, which only draws when gate 30448 is on.
         /// </summary>
         public static void RunSecondCadSample() {
             CreateRotatedDimension();
+        }
+        /// <summary>
+        /// Forwards to `CreateRotatedDimension` with the name of the dimension style to use. The
+        /// same gate applies as for the version without a name.
+        /// </summary>
+        public static void RunSecondCadSample(string dimStyleName) {
+            CreateRotatedDimension(dimStyleName);
         }
         /// <summary>
         /// Uses the same decode pattern as `GetEncodedLabel`, with gate 30420 and its own byte
@@ -248,6 +262,17 @@
         /// between `Center` and `ChordPoint`.
         /// </summary>
         public static void CreateRadialDimension() {
+            CreateRadialDimension(null);
+        }
+        /// <summary>
+        /// Adds the same radial dimension, under the same gate, in the dimension style named by
+        /// `dimStyleName`. The drawing's current dimension style is left as it is.
+        /// </summary>
+        /// <param name="dimStyleName">
+        /// Name of a dimension style in the active drawing. Null or an empty string selects the
+        /// current style, and so does a name the drawing does not have.
+        /// </param>
+        public static void CreateRadialDimension(string dimStyleName) {
             if (FeatureFlags2.FeatureGate.IsEnabled(30436)) {
                 return;
             }
@@ -262,9 +287,10 @@
                 // which is the value the dimension measures.
                 radialDimension.ChordPoint = new Point3d(228.195, 196.81, 237.81);
                 radialDimension.LeaderLength = 247.184;
-                // The dimension takes the drawing's current dimension style, read from
-                // `db.Dimstyle`, so its appearance follows whatever style is active.
-                radialDimension.DimensionStyle = db.Dimstyle;
+                // The dimension takes the named style if the drawing has it. Otherwise it takes
+                // the drawing's current dimension style, so its appearance then follows whatever
+                // style is active.
+                radialDimension.DimensionStyle = GetDimensionStyleId(db, tr, dimStyleName);
                 btr.AppendEntity(radialDimension);
                 tr.AddNewlyCreatedDBObject(radialDimension, true);
                 tr.Commit();
@@ -327,6 +353,17 @@
         /// passes through `DimLinePoint`.
         /// </summary>
         public static void CreateRotatedDimension() {
+            CreateRotatedDimension(null);
+        }
+        /// <summary>
+        /// Adds the same rotated dimension, under the same gate, in the dimension style named by
+        /// `dimStyleName`. The drawing's current dimension style is left as it is.
+        /// </summary>
+        /// <param name="dimStyleName">
+        /// Name of a dimension style in the active drawing. Null or an empty string selects the
+        /// current style, and so does a name the drawing does not have.
+        /// </param>
+        public static void CreateRotatedDimension(string dimStyleName) {
             if (FeatureFlags2.FeatureGate.IsEnabled(30448)) {
                 Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction tr = db.TransactionManager.StartTransaction()) {
@@ -339,12 +376,37 @@
                     // The AutoCAD API takes this angle in radians.
                     rotatedDimension.Rotation = 45.71;
                     rotatedDimension.DimLinePoint = new Point3d(15.85, 35.72, 119.4);
-                    rotatedDimension.DimensionStyle = db.Dimstyle;
+                    // As for the radial dimension, the current style is used unless the drawing
+                    // has a style with the given name.
+                    rotatedDimension.DimensionStyle = GetDimensionStyleId(db, tr, dimStyleName);
                     btr.AppendEntity(rotatedDimension);
                     tr.AddNewlyCreatedDBObject(rotatedDimension, true);
                     tr.Commit();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the id of the dimension style named `dimStyleName`, or of the drawing's current
+        /// dimension style when no name is given or the drawing has no such style.
+        /// </summary>
+        /// <param name="db">The database that holds the dimension styles.</param>
+        /// <param name="tr">The open transaction used to read the dimension style table.</param>
+        /// <param name="dimStyleName">The style to look for; may be null or empty.</param>
+        private static ObjectId GetDimensionStyleId(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, string dimStyleName) {
+            // Without a name there is nothing to look up, so the style table is not opened.
+            if (string.IsNullOrEmpty(dimStyleName)) {
+                return db.Dimstyle;
+            }
+            DimStyleTable dst = tr.GetObject(db.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
+            // Indexing the table with a missing name throws, which would discard the whole
+            // dimension, so the name is checked first.
+            if (dst.Has(dimStyleName)) {
+                return dst[dimStyleName];
+            }
+            // The dimension is still drawn, but the user is told why it has another style than
+            // the one asked for.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nDimension style \"" + dimStyleName + "\" was not found; the current style is used.");
+            return db.Dimstyle;
         }
         public static void RunThirteenthCadSample() {
             CreateRadialDimensionAlt();
